When updating a group, its subgroups are stored one by one and the group document comes last. If any of those writes fails, the subgroups already stored keep their new content while the group stays as it was, so the two collections disagree. A failed update should undo its own subgroup writes: subgroups it created are removed, and those it replaced get their earlier content back. The caller must still receive the original error, even when some of the undoing fails too. Successful updates, and the order of their writes, must stay as they are.

Update goes through entity.SubGrupos, looks each one up by Id, bumps its version with AtualizarVersao, and then either inserts or replaces it. Only when the loop finishes does it call base.Update for the group. Each of these calls is a separate write, and nothing connects them. If the third subgroup fails, the first two are already stored; if base.Update fails, all of them are. The exception leaves the method and the SubGrupo collection keeps the half-finished work.

The header comment says that adding a group yields an action that deletes both the group and its subgroups, so the idea of compensating for writes already belongs to this class. Update has no counterpart, although it has what it needs: the lookup returns the stored subgroup before it is overwritten. Today that document only decides between InsertOne and ReplaceOne. It is also exactly what has to go back if a later write fails.

A MongoDB transaction is the obvious alternative. It needs a session passed to every call, including whatever base.Update does, and a deployment that supports transactions. Neither can be settled from this class. Writing the group first would only turn the inconsistency around, and it would change an order that the comment above base.Update states on purpose. So I go for undo steps: after each subgroup write I record an Action that reverses it, and if anything throws I run those actions and rethrow.

I want the steps in a Stack so that the latest write is undone first. This matters if the same Id appears twice in SubGrupos. The first occurrence is inserted, the second finds it and replaces it. Undoing in reverse puts the first version back and then deletes it, which leaves nothing stored, as before the call. In forward order, the delete would run first and the replace would then match nothing, which only happens to end well; with two replacements of an existing document, forward order would leave the intermediate content behind.

A step is pushed only after its write returns. If InsertOne fails because someone else has just stored the same Id, a step recorded beforehand would delete that other document. The price is a write that reaches the server but whose reply is lost: it is not undone, because the method has no way of knowing that it landed. The same doubt applies to base.Update, which may probably have stored the group before throwing on a timeout. I accept both, since undoing only confirmed writes is the safer rule. The delete step also reads subGrupo.Id when it runs, not before the insert, so an Id filled in during the insert is the one used.

Take a group with two subgroups: A, stored with content A1 and passed in as A2, and B, which is not stored yet. Suppose base.Update throws. Under the present lines the collection ends up with A2 and B, and the caller gets the exception. With the new lines the stack holds the step for A and, on top of it, the step for B. B is deleted, A is replaced with A1, and the same exception reaches the caller. If instead InsertOne throws for B, today A2 stays; afterwards only A's step exists, and A1 comes back.

The undo itself can fail, most likely for the same reason as the update, such as a lost connection. Each step therefore runs in its own try, so that one failure does not keep the others from running, and the failure is swallowed so that it does not replace the error that matters. Update then uses a bare throw, which keeps the exception's type and message. A null entity still raises its NullReferenceException from the loop, with an empty stack and nothing to undo.

Two limits remain. The objects in memory keep the version that AtualizarVersao gave them, because I know of no way to reverse that call; this is already the case after a failure today, and only the stored documents go back. Putting a document back also filters on Id alone, just as the existing replace does, so a change made by another writer in between would be overwritten. Closing that window would need a version check on both writes, which is a separate matter.

Update keeps its signature, and the container registration of GrupoRepositoryWrite for IGrupoRepositoryWrite needs nothing new, since the constructor is not involved. The loop moves into a private method so that Update reads as write, then undo on failure. Tests should pin down a failure in the group update with one existing and one new subgroup, a failure on the second subgroup, a repeated Id, and an undo step that throws while the original exception still comes out. A successful update should leave every subgroup stored and run no undo step.

@@ -3,13 +3,15 @@
  * collection next to the base repository's Grupo collection. Add wraps AddWithDeleteAction, which
  * inserts the subgroups first and then the group, and returns an action that deletes both. Update
  * inserts or replaces each subgroup by Id, bumping its version, before the base class updates the
- * group.
+ * group. If any of those writes fails, Update puts the subgroups it had already written back as
+ * they were and rethrows the error.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
 using MelriRa.Infrastructure.Data.Core;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -63,24 +65,65 @@
 
         override public void Update(Grupo entity)
         {
+            // Holds one undo step per subgroup already written, with the latest on top.
+            var passosDesfazer = new Stack<Action>();
+            try
+            {
+                GravarSubGrupos(entity, passosDesfazer);
+                // The group document is written only after every subgroup has been stored.
+                base.Update(entity);
+            }
+            catch (Exception)
+            {
+                DesfazerSubGrupos(passosDesfazer);
+                throw;
+            }
+        }
+
+        private void GravarSubGrupos(Grupo entity, Stack<Action> passosDesfazer)
+        {
             foreach (var subGrupo in entity.SubGrupos)
             {
                 // Each subgroup is looked up by Id: a missing one is inserted and an existing one
-                // is replaced.
+                // is replaced. The document read here is also what a failed update puts back.
                 var subGrupoViaMongo = GetCollection<SubGrupo>().Find(x => x.Id.Equals(subGrupo.Id)).FirstOrDefault();
 
                 // The version is bumped before either write, so inserted and replaced subgroups
                 // both carry it.
                 subGrupo.AtualizarVersao();
 
+                // An undo step is recorded only after its write succeeds, so a failed insert never
+                // deletes a document that this update did not create.
                 if (HelperObject.IsNull(subGrupoViaMongo))
+                {
                     GetCollection<SubGrupo>().InsertOne(subGrupo);
+                    passosDesfazer.Push(() =>
+                        GetCollection<SubGrupo>().DeleteOne(Builders<SubGrupo>.Filter.Eq(x => x.Id, subGrupo.Id)));
+                }
                 else
+                {
                     GetCollection<SubGrupo>().ReplaceOne(Builders<SubGrupo>.Filter.Eq(x => x.Id, subGrupo.Id), subGrupo);
+                    passosDesfazer.Push(() =>
+                        GetCollection<SubGrupo>().ReplaceOne(Builders<SubGrupo>.Filter.Eq(x => x.Id, subGrupo.Id), subGrupoViaMongo));
+                }
+            }
+        }
 
+        private void DesfazerSubGrupos(Stack<Action> passosDesfazer)
+        {
+            while (passosDesfazer.Count > 0)
+            {
+                var desfazer = passosDesfazer.Pop();
+                try
+                {
+                    desfazer();
+                }
+                catch (Exception)
+                {
+                    // A failed step must neither stop the remaining ones nor hide the error that
+                    // made the update fail.
+                }
             }
-            // The group document is written only after every subgroup has been stored.
-            base.Update(entity);
         }
  
     }
